The Restore and Master Reset buttons each spell out the same availability rule and repeat their full captions in both states, so a wording or rule change can reach one button and miss the other. State that rule once, keeping captions and enabled states exactly as today.

For an administrator, maintenanceAvailable decides two things on each of the two maintenance buttons: whether it is enabled, and whether its caption carries the " — SERVER Only" suffix. The present lines write that out twice, and each conditional repeats the button's whole caption in both branches. That makes four caption literals and two copies of one rule. Nothing ties them together, so someone rewording the suffix or renaming an operation has to keep every literal in step by eye.

I want a small private helper, SetMaintenanceAvailability, that takes the button, its plain caption and the flag. It sets Enabled from the flag and appends the suffix only when the flag is false. A local suffix constant would remove some repeated text, but it would leave the paired assignments duplicated, and Enabled and Text are the two things that must agree. I keep the calculation of maintenanceAvailable where it is, because it is evaluated once and both buttons should share that one answer. The helper needs no form state, so it can be static.

With maintenanceAvailable true, the restore button is enabled and reads "Restore Database" under the present lines, and the helper gives the same. With it false, the master reset button is disabled and reads "Master Reset Database — SERVER Only"; the helper joins "Master Reset Database" and " — SERVER Only" into the same string, with one space on each side of the dash. The order also holds: Restore first, then Master Reset, and Enabled before Text on each.

Applying the state repeatedly stays safe, because the helper builds the text from the caption passed in and never from the button's current Text, so the suffix cannot pile up. The form is still constructed without arguments, as the main form and the administration tests do. A test should pin both captions and both Enabled values for each state of the flag, including a switch from unavailable back to available.

@@ -851,19 +851,8 @@
                                 Environment.SpecialFolder.CommonApplicationData),
                             "DalleTraLAN_DEV_MYSQL", "provisioning.complete"));
 
-                btnRestoreDatabase.Enabled = maintenanceAvailable;
-
-                btnRestoreDatabase.Text =
-                    maintenanceAvailable
-                        ? "Restore Database"
-                        : "Restore Database — SERVER Only";
-
-                btnMasterResetDatabase.Enabled = maintenanceAvailable;
-
-                btnMasterResetDatabase.Text =
-                    maintenanceAvailable
-                        ? "Master Reset Database"
-                        : "Master Reset Database — SERVER Only";
+                SetMaintenanceAvailability(btnRestoreDatabase, "Restore Database", maintenanceAvailable);
+                SetMaintenanceAvailability(btnMasterResetDatabase, "Master Reset Database", maintenanceAvailable);
 
                 // The label asks DatabaseHelper whether a recovery code already exists, so the
                 // button reads Set when none is stored and Change when one is.
@@ -947,6 +936,15 @@
                     170,
                     175
                 );
+        }
+
+        /// <summary>
+        /// Enables or disables a maintenance button and marks its caption when it is unavailable.
+        /// </summary>
+        private static void SetMaintenanceAvailability(Button button, string caption, bool available)
+        {
+            button.Enabled = available;
+            button.Text = available ? caption : caption + " — SERVER Only";
         }
 
         /// <summary>
